EnvRefFixVisitor reports success through getResult even when a local environment reference it visited could not be shifted. The failure is forgotten as soon as the same visitor handles another reference that needs no shift, so the answer depends on the order of references in an expression. Callers may then accept an expression that still holds a stale stack index. getResult should answer for everything the visitor has handled: once one reference fails, it stays false for the rest of that instance's life. The rewritten expressions themselves, and the inconsistent-schema error, should stay as they are.

The flag behind getResult is called ok, and today it describes one reference only. visit(EnvRef) sets ok to true as its first statement, before it looks at what kind of reference it has. visit(AttrValueExpr) does the same and then calls visit(EnvRef), so an attribute expression resets the flag twice. The flag goes false in a single case: a local reference whose stack index is at or above the stack size less agrEnvSize, while depthChange is negative. In that case the index is left as it was and a reference is still returned, so ok is the only trace of the failure.

That trace is wiped by the next visit. If a later reference is a parameter, or a local one below the threshold, nothing in that visit sets ok to false again, and the reset at the top stands. Since depthChange is handed over once at construction, a later reference that also falls in the shifted range would fail again and hide the problem. The loss shows up exactly when a harmless reference comes after a bad one, which makes the result depend on visiting order.

Take a stack of size 5, agrEnvSize 2 and depthChange -1, so the threshold is 3. Visiting index 4 and then index 1 gives this today: the first visit sets ok to false and keeps index 4, the second sets ok to true and skips the shift because 1 is below 3. getResult says true, although index 4 was never adjusted. Visit them the other way round and it says false. With the resets gone, both orders give false, and the returned references still carry 4 and 1. With depthChange 1 and the same two references, 4 becomes 5, 1 stays 1 and getResult is true, both before and after.

The caller I know of, EnvRefFixer, builds a visitor with depthChange and agrEnvSize and folds the outcome in with ok &= visitor.getResult(). That pattern fits a flag that only ever falls. If it reads the result once after a whole expression, it finally gets the complete answer. If it reads after each piece, a false that stays false changes nothing, because the &= has already made the total false. Whether anything else reuses one instance for unrelated expressions and expects a fresh answer each time still has to be checked; such code would see the difference.

I considered keeping the per-visit meaning and asking callers to read getResult after every single reference. That puts the burden in the wrong place: a caller that hands the visitor to an expression walk probably has no hook between two references. Throwing on the first failure is also wrong, since the present contract returns a reference and reports through a flag. Making the flag sticky inside the visitor is the smallest change of behaviour that makes the report true.

Deleting the resets would be enough for the behaviour, but I also want it to be hard to bring the mistake back. I move the local case into a private method, shiftLocal, which holds the threshold test, the shift and the one assignment that clears ok. The ok = true in the shifting branch goes away as well, because a successful shift says nothing about earlier references. visit(EnvRef) is then left with choosing between parameter, local and error, and it touches the flag nowhere.

The threshold comparison stays at greater than or equal, the item index is still passed through to mkLocal, and a depthChange of zero still rebuilds the kind with the same index. An unsupported kind still raises the inconsistent-schema error; the only difference there is that the flag is no longer set to true just before the throw. The comments that describe the flag as belonging to the latest rewrite become false, so the file header and the remark in the attribute visit have to say what now holds.

A test should visit a failing reference and then a parameter reference with a negative depthChange and expect false, repeat that with a local reference below the threshold, and run both orders. It should cover the attribute path too, as that had its own reset. A run with a positive depthChange should confirm that shifted indices are unchanged from today and that getResult remains true.

@@ -4,7 +4,9 @@
  * the top agrEnvSize entries of the environment's stack are shifted. Parameter references pass
  * through, and any other reference kind raises an inconsistent-schema error. Variable,
  * for-expression and simple references are rebuilt from their identifiers or returned as they are.
- * The ok flag records whether the latest EnvRef rewrite succeeded and is read through getResult.
+ * The ok flag starts as true and turns false at the first local reference that cannot be shifted.
+ * It never returns to true, so getResult answers for all references the instance has visited, in
+ * whatever order they came.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -26,34 +28,39 @@
         }
         
         public virtual ValueExpr visit(AttrValueExpr expr, DataEnv env) {
-            // ok is reset on each call, so getResult reflects only the reference handled by the
-            // most recent visit.
-            ok = true;
+            // ok is not touched here: a failure from an earlier reference has to survive this visit,
+            // and the nested visit clears the flag if this reference fails.
             expr = expr.setEnvRef(this.visit(expr.getEnvRef(), env));
             ValueExpr result = ValueExpr.createAttribute(expr);
             return result;
         }
         
+        // Shifts one local reference if it lies in the top agrEnvSize stack entries. Visits change ok
+        // only here, and only from true to false.
+        private EnvRefKind shiftLocal(EnvRefKind kind, DataEnv env) {
+            EnvRefKind result = kind;
+            int ix = kind.asLocal().getStackIx();
+            // Example: stack size 5 and agrEnvSize 2 give a threshold of 3, so indices 3 and 4
+            // are shifted; with depthChange 1, index 4 becomes 5 and the item index is kept.
+            if (ix >= DataEnvHelpers.getStackSize(env) - this.agrEnvSize) {
+                if (this.depthChange < 0) {
+                    // A negative depthChange marks the rewrite as failed and leaves the index
+                    // unchanged. A reference is still returned, so ok is the only sign of it.
+                    ok = false;
+                } else {
+                    ix += this.depthChange;
+                    result = EnvRefKind.mkLocal(ix, kind.asLocal().getItemIx());
+                }
+            }
+            return result;
+        }
+        
         public virtual EnvRef visit(EnvRef @ref, DataEnv env) {
-            ok = true;
             EnvRefKind kind = @ref.getRef();
             if (kind.isParam()) {
                 // do nothing
             } else if (kind.isLocal()) {
-                int ix = kind.asLocal().getStackIx();
-                // Example: stack size 5 and agrEnvSize 2 give a threshold of 3, so indices 3 and 4
-                // are shifted; with depthChange 1, index 4 becomes 5 and the item index is kept.
-                if (ix >= DataEnvHelpers.getStackSize(env) - this.agrEnvSize) {
-                    if (this.depthChange < 0) {
-                        // A negative depthChange marks the rewrite as failed and leaves the index
-                        // unchanged, yet a reference is still returned.
-                        ok = false;
-                    } else {
-                        ok = true;
-                        ix += this.depthChange;
-                        kind = EnvRefKind.mkLocal(ix, kind.asLocal().getItemIx());
-                    }
-                }
+                kind = this.shiftLocal(kind, env);
             } else {
                 throw ManipErrors.inconsistentSchema();
             }
